Every procedural texture takes a single color, and whatever contrasts with it is fixed. The second squares of the checker and UV grid are only a darker shade of the base, so a black and white chessboard is impossible. Marble veins and the gaps between wood rings are darkened base, and brick mortar is always the same light gray. Let callers optionally give a second color for those parts, always painted opaque. UV grid labels and center lines should stay readable on both colors when one is given. Calls without a second color must produce the same textures as today.

Generate accepts one color string and resolves it to c, and every painter except the brick one derives its contrast from that single value. In the default branch the odd squares are Shade(c, 0.55), and in the UV grid they are Shade(c, 0.45). Shade multiplies the three channels by one factor, so it can only make the same hue lighter or darker. No base color gives a checker with two independent colors.

The chessboard is the clearest case. With a white base, the odd squares come out as 255 times 0.55, which is 140.25 and truncates to 140, a mid gray. Starting from black is no better, because zero times anything stays zero and the whole board is black. With the new lines, a base of #FFFFFF and a second color of #000000 give exactly white and black squares, and white alone still gives 255 against 140.

The other kinds have the same limit in different forms. Marble scales the base by 0.62 where the sine reaches zero, so the veins are always a dimmer version of the stone. Wood goes down to 0.72 of the base between rings. Bricks are the odd one out: the mortar is the literal color 0xC8, 0xC4, 0xBC, which ignores the caller entirely. So the need is one idea across all the kinds: the part that contrasts with the base should be open to choice.

I add an optional last parameter, secondColor, to Generate. The callers I know of, in PhotoCoreApi and Materials, pass five positional arguments, so a trailing parameter that defaults to null leaves them compiling and meaning what they mean now. The alternative is a contrast number that replaces 0.55, 0.45 and the rest. That is smaller, but it still cannot change hue, and it does nothing sensible for mortar. Another route would be separate kinds for particular color pairs, which would multiply entries without giving the caller any real choice.

The second color goes through Renderer.Color with the same SKColors.Gray fallback as the base, so a string it cannot read probably ends up gray in both cases. I then pass it through Shade with a factor of 1, which leaves the channels as they are and makes the color opaque, because Shade builds its result from three channels only. The shaded squares it replaces are opaque for the same reason, so a second color that carries alpha does not punch holes in the texture. The result is kept as a nullable c2, and null means that the caller made no choice.

For marble, shading alone is not enough, because the transition from stone to vein has to travel between two hues. I add a small Mix helper that interpolates each channel, and feed it the weight the painter already uses, the sine raised to 0.35. At weight 0 the pixel is the vein color and at weight 1 it is the stone. The turbulence term stays as a slight brightness variation from 0.98 to 1.02, so the surface does not go flat.

Some numbers for marble show the difference. Take a base of #E9E6DF at a point where vein is 0 and t is 0. The present expression gives a factor of 0.62, so the pixel is 144, 142, 138, a plain gray. With #2E4A3A as the second color, Mix returns 46, 74, 58 and the factor 0.98 turns that into 45, 72, 56, a dark green vein. Without a second color the old expression still runs, with the power merely held in a local first, so the result is the same 144, 142, 138.

Wood works the same way, with ring as the weight. For a base of #9C6B3F, ring 0 and no grain, today's pixel is 112, 77, 45. With #3A2414 as the second color it becomes 55, 34, 19. In this mode I use a grain factor from 0.96 to 1.04 in place of the 0.72 start, since the darkening now comes from the second color and applying both would muddy it. The bright middle of a ring is therefore a touch darker than in the one-color version, which I accept because it sits closer to the color the caller asked for.

Bricks need the least. The gray literal becomes the fallback of a local named joint, and the mortar test keeps its condition and its noise factor from 0.9 to 1.0. The bricks themselves keep the base color. I considered letting the second color tint alternate bricks, but mortar is the only part of that pattern with a color of its own today, so it is the natural thing to expose.

The UV grid brings a side effect that has to be handled. Its labels are painted white and its center lines are white at alpha 110. That works on the default blue and its darker shade, but as soon as a caller picks white or pale yellow for half the cells, the labels on that half vanish, and a UV grid without readable labels has lost its point. So when a second color is given, each cell picks its own ink from its own background: black on light, white on dark, with the lines keeping alpha 110.

The choice of ink uses the usual weighted brightness, 0.299 red, 0.587 green and 0.114 blue, with black above 150. The blue #4C8DFF comes to about 134.6 and keeps white labels, while white comes to 255 and gets black ones. A very light base with no second color has the same weakness in its labels today. I leave that alone, because calls that do not use the option must keep their output exactly, so the ink is only recomputed when c2 has a value.

The checker and the UV grid now need the same thing, two resolved colors laid out in 8 by 8 cells, and their cell arithmetic is already the same expression in two places. I move it into one helper, Checks, which takes the even and the odd color. The cast and the division by width and height stay as they are, so cell borders fall on the same pixels for sizes that do not divide by 8. The label loop uses the same parity, i plus j, to know which color lies beneath a label, and that matches because i runs along x and j along y.

Tiling is not affected. The second color only changes what a weight or a cell is turned into, never the coordinates, the periods or the ring count, so whatever matches at opposite edges now keeps matching. If both colors are equal, the result is simply a nearly plain surface with grain for wood and marble, a single flat color for the checker, and a grid marked only by its lines and labels. I see no reason to reject that.

Tests should pin the compatibility side first: for each kind, the pixels from a call without the second color equal those produced before the change. Then a checker in #FFFFFF and #000000 at 64 by 64 should have pixel (0, 0) white and (8, 0) black. Bricks with a black second color should have a black pixel at (0, 0), since that corner is mortar. For the UV grid in white and black, a white cell should contain some pixels much darker than its background and a black cell some much lighter, which checks that labels and lines show on both.

@@ -1,7 +1,9 @@
 /*
  * Paints a procedural texture into an RGBA bitmap and saves it as PNG. Generate picks a painter by
  * kind, and each painter computes every pixel through Pixels from value noise, sine patterns or a
- * grid, tinting the base color with Shade. Each noise call gets a period equal to the number of
+ * grid, tinting the base color with Shade. A caller may also give a second color, which replaces
+ * the darker shade of the base (or the gray of the mortar); wood and marble blend the two colors
+ * with Mix. Each noise call gets a period equal to the number of
  * lattice cells that span the image, so the left edge matches the right and the top matches the
  * bottom, and the texture tiles.
  */
@@ -30,10 +32,20 @@
         "wood" => "#9C6B3F", "marble" => "#E9E6DF", "bricks" => "#A84A32", _ => "#4C8DFF",
     };
 
-    /// <summary>Vytvori texturu w x h druhu kind vo farbe color (#RRGGBB; null = farba druhu) a zapise ju ako PNG.</summary>
-    public static void Generate(string kind, string? color, int w, int h, string outputPng)
+    /// <summary>
+    /// Vytvori texturu w x h druhu kind vo farbe color (#RRGGBB; null = farba druhu) a zapise ju ako PNG.
+    /// </summary>
+    /// <param name="secondColor">
+    /// Druha farba (#RRGGBB), vzdy nepriehladna: medzery medzi letokruhmi, zily mramoru, spara tehal,
+    /// druhe polia sachovnice a UV mriezky. Null = tmavsi odtien zakladnej farby, pri tehlach
+    /// svetlosiva spara.
+    /// </param>
+    public static void Generate(string kind, string? color, int w, int h, string outputPng, string? secondColor = null)
     {
         var c = Renderer.Color(color ?? DefaultColor(kind), SKColors.Gray);
+        // Null means that no second color was asked for. Shade by 1 keeps the channels and drops
+        // any alpha, so the second color is opaque like the shades it replaces.
+        SKColor? c2 = secondColor is null ? null : Shade(Renderer.Color(secondColor, SKColors.Gray), 1);
         using var bmp = new SKBitmap(w, h, SKColorType.Rgba8888, SKAlphaType.Unpremul);
         switch (kind)
         {
@@ -49,9 +61,14 @@
                     // rings that meet again at the bottom edge, bent by the noise term. The power
                     // 0.6 widens the bright part of each ring.
                     double ring = Math.Pow(Math.Abs(Math.Sin(v * Math.PI)), 0.6);
-                    // The brightness factor spans roughly 0.72 to 1.10 before Shade clamps it. The
-                    // second noise has period 8 across and 64 down, giving fine grain.
-                    return Shade(c, 0.72 + 0.3 * ring + 0.08 * Fbm(x / w * 8, y / h * 64, 2, 8, 64));
+                    // The second noise has period 8 across and 64 down, giving fine grain.
+                    double grain = 0.08 * Fbm(x / w * 8, y / h * 64, 2, 8, 64);
+                    // With a second color the ring blends from it to the base and the grain only
+                    // varies the brightness from 0.96 to 1.04. Without one the brightness factor
+                    // spans roughly 0.72 to 1.10 before Shade clamps it.
+                    return c2 is { } gapColor
+                        ? Shade(Mix(gapColor, c, ring), 0.96 + grain)
+                        : Shade(c, 0.72 + 0.3 * ring + grain);
                 });
                 break;
             case "marble":
@@ -62,14 +79,21 @@
                     // The coefficients 3 and 2 are whole numbers, so the sine argument changes by
                     // whole periods across the image and the veins wrap. t shifts them.
                     double vein = Math.Abs(Math.Sin((x / w * 3 + y / h * 2 + t * 3) * Math.PI));
-                    // The power 0.35 pulls most values toward 1, leaving thin dark veins where the
-                    // sine nears zero.
-                    return Shade(c, 0.62 + 0.38 * Math.Pow(vein, 0.35) + 0.04 * t);
+                    // The power 0.35 pulls most values toward 1, leaving thin veins where the sine
+                    // nears zero.
+                    double stone = Math.Pow(vein, 0.35);
+                    // The veins take the second color if there is one, otherwise they are the base
+                    // darkened to 0.62. The turbulence adds a slight change of brightness.
+                    return c2 is { } veinColor
+                        ? Shade(Mix(veinColor, c, stone), 0.98 + 0.04 * t)
+                        : Shade(c, 0.62 + 0.38 * stone + 0.04 * t);
                 });
                 break;
             case "bricks":
                 {
-                    // 8 radov po 4 tehly, kazdy druhy rad posunuty o pol tehly; spara svetlosiva
+                    // 8 radov po 4 tehly, kazdy druhy rad posunuty o pol tehly; spara v druhej farbe,
+                    // bez nej svetlosiva
+                    var joint = c2 ?? new SKColor(0xC8, 0xC4, 0xBC);
                     int rows = 8, cols = 4;
                     // Mortar is h/128 pixels wide but at least 1, so 4 px at h = 512.
                     double bh = (double)h / rows, bw = (double)w / cols, mortar = Math.Max(1, h / 128.0);
@@ -81,9 +105,9 @@
                         double sx = (x + (row % 2) * bw / 2) % w;
                         int col = (int)(sx / bw);
                         double lx = sx - col * bw, ly = y - row * bh;
-                        // Mortar runs along the left and top edges of each brick, in a fixed light
-                        // gray with slight noise.
-                        if (lx < mortar || ly < mortar) return Shade(new SKColor(0xC8, 0xC4, 0xBC), 0.9 + 0.1 * Fbm(x / w * 32, y / h * 32, 2, 32, 32));
+                        // Mortar runs along the left and top edges of each brick, in the joint
+                        // color with slight noise.
+                        if (lx < mortar || ly < mortar) return Shade(joint, 0.9 + 0.1 * Fbm(x / w * 32, y / h * 32, 2, 32, 32));
                         // Each brick gets a fixed brightness from 0.85 to 1.05, taken from its row
                         // and column.
                         double brick = 0.85 + 0.2 * Hash(row, col % cols, 97);
@@ -93,12 +117,10 @@
                 }
             case "uvgrid":
                 {
-                    // 8 x 8 poli striedavo farba / tmavsia, s popisom A1..H8 a stredovou ciarou pola
-                    Pixels(bmp, (x, y) =>
-                    {
-                        int cx = (int)(x * 8 / w), cy = (int)(y * 8 / h);
-                        return (cx + cy) % 2 == 0 ? c : Shade(c, 0.45);
-                    });
+                    // 8 x 8 poli striedavo farba / druha farba (bez nej tmavsia), s popisom A1..H8
+                    // a stredovou ciarou pola
+                    var other = c2 ?? Shade(c, 0.45);
+                    Checks(bmp, c, other);
                     using var canvas = new SKCanvas(bmp);
                     // Line width scales as w/512 with a minimum of 1 px, and labels are 30% of a
                     // cell's height.
@@ -109,6 +131,14 @@
                         for (int j = 0; j < 8; j++)
                         {
                             float x0 = i * w / 8f, y0 = j * h / 8f, cw = w / 8f, ch = h / 8f;
+                            // A chosen second color can be light, where white marks would vanish,
+                            // so each cell then gets the ink that suits its own background.
+                            if (c2 is not null)
+                            {
+                                var ink = Ink((i + j) % 2 == 0 ? c : other);
+                                line.Color = ink.WithAlpha(110);
+                                text.Color = ink;
+                            }
                             canvas.DrawLine(x0 + cw / 2, y0 + ch * 0.2f, x0 + cw / 2, y0 + ch * 0.8f, line);
                             canvas.DrawLine(x0 + cw * 0.2f, y0 + ch / 2, x0 + cw * 0.8f, y0 + ch / 2, line);
                             // Column i gives the letters A to H and row j gives the numbers 8 down
@@ -118,8 +148,8 @@
                     break;
                 }
             default:
-                // sachovnica 8 x 8
-                Pixels(bmp, (x, y) => ((int)(x * 8 / w) + (int)(y * 8 / h)) % 2 == 0 ? c : Shade(c, 0.55));
+                // sachovnica 8 x 8, druhe polia v druhej farbe, bez nej tmavsie
+                Checks(bmp, c, c2 ?? Shade(c, 0.55));
                 break;
         }
         Raster.SavePng(bmp, outputPng);
@@ -143,6 +173,33 @@
     /// </summary>
     static SKColor Shade(SKColor c, double k) =>
         new((byte)Math.Clamp(c.Red * k, 0, 255), (byte)Math.Clamp(c.Green * k, 0, 255), (byte)Math.Clamp(c.Blue * k, 0, 255));
+
+    /// <summary>Plynuly prechod z farby a (t = 0) do farby b (t = 1), vysledok je nepriehladny.</summary>
+    static SKColor Mix(SKColor a, SKColor b, double t)
+    {
+        // t has to lie in 0..1, so every channel stays between its two inputs and fits a byte.
+        byte Channel(byte from, byte to) => (byte)Math.Round(from + (to - from) * t);
+        return new SKColor(Channel(a.Red, b.Red), Channel(a.Green, b.Green), Channel(a.Blue, b.Blue));
+    }
+
+    /// <summary>Farba popisu citatelna na danom pozadi: cierna na svetlom, biela na tmavom.</summary>
+    static SKColor Ink(SKColor background)
+    {
+        // Perceived brightness from 0 to 255. Green weighs most and blue least.
+        double light = 0.299 * background.Red + 0.587 * background.Green + 0.114 * background.Blue;
+        return light > 150 ? SKColors.Black : SKColors.White;
+    }
+
+    /// <summary>Vyplni obrazok 8 x 8 polami, striedavo even a odd; lave horne pole je even.</summary>
+    static void Checks(SKBitmap bmp, SKColor even, SKColor odd)
+    {
+        int w = bmp.Width, h = bmp.Height;
+        Pixels(bmp, (x, y) =>
+        {
+            int cx = (int)(x * 8 / w), cy = (int)(y * 8 / h);
+            return (cx + cy) % 2 == 0 ? even : odd;
+        });
+    }
 
     static double Hash(int x, int y, int seed)
     {
